The navigation tests spell every touch gesture as raw command strings: a begin, a frames count, sometimes a move and another frames count, then an end, with the touch id and coordinates typed out again in each string. It is noisy, and nothing keeps an end on the same id and point as the begin or move before it. I would like taps and drags to be written as named gestures that can sit among ordinary commands. The existing tests should use them without any change in what they drive, and a test should pin down the exact command text each gesture stands for.

Every touch in these tests goes through Play.Execute as plain text. A long press in the Walk test is "touch begin 1 512 384", "frames 90", "touch end 1 512 384". A drag on the touch pad is "touch begin 1 40 20", "frames 3", "touch move 1 40 60", "frames 50", "touch end 1 40 60". The same shapes recur in the directional pad test, the touch pad test and both halves of the click-to-go test. In each of them the id and the point appear two or three times in separate string literals.

That repetition is where the weakness lies. If someone adjusts the begin point of a tap and forgets the end, or gives the end a different id from the begin, the harness still accepts the commands. The test then drives a gesture nobody meant to write, and the mistake only shows up as an odd failure further down. A reader also has to reassemble five strings in their head to see that the TouchPad test's first Execute is "drag the left stick from (40, 20) to (40, 60) and hold it for 50 frames".

Every gesture in the file falls into one of two shapes. A tap holds still: begin at a point, some frames, end at the same point. A drag begins at one point, waits some frames, moves to a second point, waits again, and ends at the second point. Every existing drag ends where its move went, never back at the start, so that is the only drag shape worth naming. I plan two helpers, Tap( id, x, y, frames ) and Drag( id, x0, y0, x1, y1, framesBefore, framesAfter ). Each returns a string array in exactly the form the harness takes today. They build the id-and-point text once, so begin, move and end cannot disagree.

Gestures almost never stand alone, though. They sit between "frames 2" settles, "set ..." commands and other gestures, all in one Execute call. Play.Execute takes params string[], so a string[] from Tap cannot be passed alongside loose strings. I see three ways out. I could make callers concatenate arrays by hand, which is worse than the raw strings. I could give Play.Execute an overload, but Play lives elsewhere and I am keeping this change inside the test file. Or I can add a small flattening step in the file itself. I go with the last: Steps( params object[] ) walks its arguments in order, adds every element of a string[] and adds a lone string as it is, and returns one array. Run( params object[] ) is then Play.Execute( Steps( ... ) ).

I leave Scene alone. It is internal and keeps its params string[] signature, and the tests that pass plain commands to it keep doing so. Overloading it with an object[] version would invite overload-resolution surprises for Scene() with no arguments and gain nothing. None of the gesture calls go through Scene anyway, since every touch comes after the scene has loaded and settled.

Here is what one call turns into, before and after. Today the Walk test runs Play.Execute( "touch begin 1 512 384", "frames 90", "touch end 1 512 384", "frames 3" ). Under the new lines it runs Run( Tap( 1, 512, 384, 90 ), "frames 3" ). Tap yields { "touch begin 1 512 384", "frames 90", "touch end 1 512 384" }, Steps appends "frames 3", and Play.Execute receives the same four strings in the same order. The drag that follows, today "frames 10", "touch begin 2 500 300", "frames 2", "touch move 2 560 300", "frames 1", "touch end 2 560 300", "frames 30", becomes Run( "frames 10", Drag( 2, 500, 300, 560, 300, 2, 1 ), "frames 30" ) and expands to those seven strings exactly. The comment above it still holds: ten frames let the long press end, and then a 60 px drag only turns the player.

The touch pad double tap is the densest case. Today it is eight strings: begin and end for id 3 around "frames 1", then "frames 2", then begin and end for id 4 around "frames 1", then "frames 5". With the helpers it reads Run( Tap( 3, 980, 40, 1 ), "frames 2", Tap( 4, 980, 40, 1 ), "frames 5" ). That matches the comment's "two one-frame taps, 2 frames apart" almost word for word, which is the readability gain I am after.

The directional pad test holds two taps back to back with no settle between them, and Tap followed directly by Tap reproduces that. Its trailing "frames 30" stays a plain string. In the click-to-go test, the pathfinding half mixes a "set ..." command and a "frames 2" before its tap. Steps keeps that order because it only appends, so the setting is still applied and settled before the touch begins.

One edge case in Steps needs care. When Run or Steps is called with a single string[] argument, C# array covariance lets that array bind as the object[] itself instead of being wrapped. The elements Steps then sees are the individual strings rather than one array. Since a lone string is added as is, the result is the same either way, so I do not need to guard against it. Anything that is neither a string nor a string[], such as a stray int, fails the cast in Steps with an exception. That is better than quietly sending nonsense to the harness.

The numbers are ints and go through string concatenation. Every coordinate and frame count in these tests is a small non-negative integer, so there is no culture-dependent formatting to worry about, unlike with floats. I keep axis commands as they are. Holding an axis is a different shape from touching a point, and folding it in here would widen the change beyond gestures.

Beyond the two helpers and Steps, the file needs a using for System.Collections.Generic, because Steps collects into a List<string>. Each place that spells a tap or a drag switches to the helpers: the Walk test's long press and turning drag, the directional pad's two taps, the touch pad's two stick drags and its double tap, and the click-to-go test's two taps. No assertion, range, frame count or comment changes in any of those tests. Only the way the commands are written changes, so each test still drives the scene through exactly the same input.

What a test should pin down is that the gestures mean exactly what the raw strings meant, since everything else rests on that. I add a fact that needs no scene and no Host.Reset. It checks that Tap( 1, 512, 384, 90 ) equals the three strings the Walk test used to spell out, and that Drag( 2, 500, 300, 560, 300, 2, 1 ) equals the five-string drag with the end at the moved-to point. It also checks that Steps( "frames 10", Tap( 3, 980, 40, 1 ), "frames 2" ) keeps the plain commands in their places around the expanded tap. If someone later changes the gesture text, for instance ending a drag at its start point, this fact fails directly instead of leaving a navigation test to fail somewhere less obvious.

I place the new helpers beside Near and the other shared helpers, with doc comments in the same style. The new fact goes right after them and ahead of the scene tests, because it tests the harness vocabulary rather than navigation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Landenor.Navigation;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,64 @@
 		internal static void Near( Vector3 expected, Vector3 actual, float within = 0.05f )
 		{
 			Assert.True( ( expected - actual ).magnitude <= within, "expected " + expected + ", got " + actual );
+		}
+
+		/// <summary>
+		/// A touch held still for the given frames: begin, frames, then end, all at (x, y) with one id.
+		/// </summary>
+		internal static string[] Tap( int id, int x, int y, int frames )
+		{
+			string at = id + " " + x + " " + y;
+			return new[] { "touch begin " + at, "frames " + frames, "touch end " + at };
+		}
+
+		/// <summary>
+		/// A touch that begins at (x0, y0), waits framesBefore, moves to (x1, y1), waits
+		/// framesAfter and ends where it moved to.
+		/// </summary>
+		internal static string[] Drag( int id, int x0, int y0, int x1, int y1, int framesBefore, int framesAfter )
+		{
+			string to = id + " " + x1 + " " + y1;
+			return new[]
+			{
+				"touch begin " + id + " " + x0 + " " + y0, "frames " + framesBefore,
+				"touch move " + to, "frames " + framesAfter,
+				"touch end " + to
+			};
+		}
+
+		/// <summary>
+		/// Flattens plain commands and gestures, in order, into one command list.
+		/// </summary>
+		internal static string[] Steps( params object[] steps )
+		{
+			var commands = new List<string>();
+			foreach( object step in steps )
+			{
+				var many = step as string[];
+				if( many != null )
+					commands.AddRange( many );
+				else
+					commands.Add( (string)step );
+			}
+			return commands.ToArray();
+		}
+
+		/// <summary>
+		/// Runs plain commands and gestures, in order, as one Play.Execute call.
+		/// </summary>
+		internal static void Run( params object[] steps ) { Play.Execute( Steps( steps ) ); }
+
+		[Fact]
+		public void Gestures_ExpandToTheCommandsTheyStandFor()
+		{
+			Assert.Equal( new[] { "touch begin 1 512 384", "frames 90", "touch end 1 512 384" }, Tap( 1, 512, 384, 90 ) );
+			// A drag ends at the point it moved to, not where it began.
+			Assert.Equal( new[] { "touch begin 2 500 300", "frames 2", "touch move 2 560 300", "frames 1", "touch end 2 560 300" },
+				Drag( 2, 500, 300, 560, 300, 2, 1 ) );
+			// Plain commands keep their place around the gestures they sit with.
+			Assert.Equal( new[] { "frames 10", "touch begin 3 980 40", "frames 1", "touch end 3 980 40", "frames 2" },
+				Steps( "frames 10", Tap( 3, 980, 40, 1 ), "frames 2" ) );
 		}
 
 		[Fact]
@@ -122,12 +181,12 @@
 			Scene( "axis Vertical 1", "frames 20", "axis Vertical 0", "axis Horizontal 1", "frames 50", "axis Horizontal 0", "frames 30" );
 			Near( new Vector3( 0, 1, 1.95f ), Pos, 0.1f );
 			Assert.InRange( T( "Player" ).eulerAngles.y, 85f, 91f );
-			Play.Execute( "touch begin 1 512 384", "frames 90", "touch end 1 512 384", "frames 3" );
+			Run( Tap( 1, 512, 384, 90 ), "frames 3" );
 			Assert.InRange( Pos.x, 3f, 4f );
 			var x = Pos.x;
 			// The 10 frames let the long-press walk stop before x is recorded. The 60 px drag must
 			// then only turn the player.
-			Play.Execute( "frames 10", "touch begin 2 500 300", "frames 2", "touch move 2 560 300", "frames 1", "touch end 2 560 300", "frames 30" );
+			Run( "frames 10", Drag( 2, 500, 300, 560, 300, 2, 1 ), "frames 30" );
 			Assert.Equal( x, Pos.x );
 			Assert.InRange( T( "Player" ).eulerAngles.y, 120f, 140f );
 		}
@@ -153,7 +212,7 @@
 			// The pad draws five textures. The touch at (512, 216) walks forward, and the one at
 			// (600, 128) turns about 45°.
 			Assert.Equal( 5, Host.lastGUI.FindAll( d => d.kind == "DrawTexture" ).Count );
-			Play.Execute( "touch begin 1 512 216", "frames 50", "touch end 1 512 216", "touch begin 2 600 128", "frames 45", "touch end 2 600 128", "frames 30" );
+			Run( Tap( 1, 512, 216, 50 ), Tap( 2, 600, 128, 45 ), "frames 30" );
 			Assert.InRange( Pos.z, 4.5f, 5f );
 			Assert.InRange( T( "Player" ).eulerAngles.y, 44f, 46f );
 		}
@@ -164,14 +223,14 @@
 			Host.Reset();
 			Scene( "set Player/NavigationManager.UseTouchPad true", "frames 2" );
 			Assert.True( Host.Find( "NavigControl_TouchPad" ).activeSelf );
-			Play.Execute( "touch begin 1 40 20", "frames 3", "touch move 1 40 60", "frames 50", "touch end 1 40 60", "frames 2" );
+			Run( Drag( 1, 40, 20, 40, 60, 3, 50 ), "frames 2" );
 			Assert.InRange( Pos.z, 4.5f, 5f );
-			Play.Execute( "touch begin 2 980 40", "frames 3", "touch move 2 1020 40", "frames 50", "touch end 2 1020 40", "frames 30" );
+			Run( Drag( 2, 980, 40, 1020, 40, 3, 50 ), "frames 30" );
 			Assert.InRange( T( "Player" ).eulerAngles.y, 59f, 61f );
 			Assert.InRange( T( "Player" ).eulerAngles.x, -0.1f, 0.1f );
 			// Two one-frame taps, 2 frames apart on the right stick, count as a double tap and
 			// jump.
-			Play.Execute( "touch begin 3 980 40", "frames 1", "touch end 3 980 40", "frames 2", "touch begin 4 980 40", "frames 1", "touch end 4 980 40", "frames 5" );
+			Run( Tap( 3, 980, 40, 1 ), "frames 2", Tap( 4, 980, 40, 1 ), "frames 5" );
 			Assert.True( Pos.y > 1.2f );
 		}
 
@@ -183,7 +242,7 @@
 			var clickToGo = nav.GetController<NavigationController_ClickToGo>();
 			int ends = 0;
 			clickToGo.OnEndMove += () => ends++;
-			Play.Execute( "touch begin 1 612 200", "frames 2", "touch end 1 612 200", "frames 2" );
+			Run( Tap( 1, 612, 200, 2 ), "frames 2" );
 			Assert.True( clickToGo.IsGoingToTarget );
 			var point = T( "NavPoint" ).position;
 			// Exact float comparison: the marker's y is set to 0.01.
@@ -195,7 +254,7 @@
 			Assert.Equal( 1, ends );
 			Assert.InRange( new Vector3( point.x - Pos.x, 0, point.z - Pos.z ).magnitude, 0f, 1f );
 			// With pathfinding on, a "NavMeshAgent" object must exist during the walk.
-			Play.Execute( "set Player/NavigationController_ClickToGo.UsePathfinding true", "frames 2", "touch begin 1 412 200", "frames 2", "touch end 1 412 200", "frames 2" );
+			Run( "set Player/NavigationController_ClickToGo.UsePathfinding true", "frames 2", Tap( 1, 412, 200, 2 ), "frames 2" );
 			Assert.True( clickToGo.IsGoingToTarget && Host.Find( "NavMeshAgent" ) != null );
 			Play.Execute( "frames 150" );
 			Assert.Equal( 2, ends );
